The RTF output carries a space after nearly every control word, even when the next thing is another control word or a brace. RTF needs that space only when following characters could be read as part of the word, so documents with a lot of formatting are larger than they have to be. Write the space only where something follows that may need it, that is text, image data or the end of the accumulated output. Documents must render the same. The semicolon form, "\*" and the spacing after other control symbols stay as they are.

The accumulator decides how a control word ends at the moment it writes the word. In the control branch every name except "*" gets a space straight away, and in the branch with a parameter the word ends either in a semicolon or in a space. Neither branch knows what comes next, so both assume the worst case and pay one character for it.

In RTF the space after a control word is a delimiter that the reader consumes. It is needed when the next character could extend the word, such as a letter, a digit or a hyphen, and also when the next character is a real space that must survive. A backslash or a brace already ends the word, so a space in front of either carries no information.

A small case shows the waste. Opening a group, adding the control "b", adding "fs" with 24 and no semicolon, adding the text "Hi" and closing gives "{\b \fs24 Hi}" today, assuming RtfStringMaker leaves plain letters alone. The space after "\b" does nothing, while the one after "\fs24" keeps the word apart from the text. The output I want is "{\b\fs24 Hi}". A group holding only "par" goes from "{\par }" to "{\par}".

The decision therefore belongs to whatever is written after the word, not to the word itself. I keep a flag, delimiterPending, that says the buffer ends in a control word whose delimiter has not been written. Each later write settles it: markup that starts with a backslash or a brace clears it, and everything else turns it into a space first.

One alternative is to keep writing the space and trim it when a brace or a backslash arrives. That goes wrong as soon as text ends in a real space: after "Hi " and a closing brace, looking at the last character of the buffer cannot tell a delimiter from content. A flag records the intent, so text never loses a character.

Another alternative is to clean up the finished string in dispose. By then escaped text and markup are mixed in one buffer, and telling them apart would take a small RTF parser. Text that precedes an image has also already left the buffer as its own element, so the pass would have to cover several elements. Deciding while writing is simpler.

For text I always write the pending space and do not inspect the first character. Converted text could begin with an escape, where the space could be saved too, but that would tie this class to what stringConverter produces. Keeping the space before any text is always valid and matches what is written today. An empty text after a control word still leaves a space behind, which is harmless.

Images need the same care. An image becomes a separate element, and its data is probably written as hex digits directly after the preceding text element. If that text element ended in a bare "\pict", the first digits could be read as a parameter. So flushBuffer settles the pending space before it takes the buffer, and "{\pict " followed by an image yields the same text element as now.

The end of the output is similar. RtfConverter calls done before dispose, so normally the last character is a closing brace and nothing is pending. If someone disposes right after a control word, I cannot know what they append to the result, so dispose writes the space as today. A pending delimiter implies that a word is in the buffer, so this never turns an empty buffer into a text element.

Control names that are not plain words need attention. For a symbol such as "~" the reader does not consume a following space but shows it as text. Today such a name does get a space, and dropping it only in front of markup would change the visible document depending on context. I defer the delimiter only for names that start with a letter and otherwise hold letters, digits or hyphens. "*" still gets nothing, and any other name still gets its space at once.

That leaves the arguably wrong space after other symbols in place on purpose. Removing it would change what a reader displays, which is a different decision from shrinking redundant markup. RtfHelper creates control words from a name passed to it, and those names are probably all plain words or "*", so the last branch is mostly there to keep the guarantee honest.

The semicolon form does not change. With a semicolon requested, "fs" and 24 still give "\fs24;" and nothing is pending afterwards, because the semicolon already ends the word. Writing the backslash of a new word clears any earlier pending state before the flag is set again, so a run of control words leaves at most one space, in front of whatever finally needs it.

Nested groups work without extra state. getChildAccumulator returns the same instance, so the flag is shared exactly as the buffer is, and a brace written by a child settles a word written by its parent. If children had their own buffers I would have to pass the flag along, but here one field is enough.

A test should pin exact strings: two control words in a row, a control word before an opening and a closing brace, a word before text that starts with a letter, a digit and a space, "\*" before another word, the semicolon form, and a symbol such as "~" before a word. It should also check that the text element before an image keeps its trailing space, and that disposing directly after a word does too. Any existing comparison against complete RTF output has to be updated, since the bytes differ even though the rendering does not.

@@ -4,6 +4,10 @@
  * then added as its own element, so the original order is kept. Nested groups write into the same
  * buffer between getChildAccumulator and done, and dispose adds any leftover text and returns the
  * list.
+ *
+ * The space that ends a control word is held back until the next piece of output is known. A
+ * backslash or a brace ends the word by itself, so the space is left out there. It is written
+ * before text, before an image and at the end of the output.
  */
 using System;
 using System.Text;
@@ -21,45 +25,42 @@
 	{
 		private StringBuilder mainGroup;
 		private RtfElems rtfElems;
+		// True while the buffer ends in a control word whose closing space is not written yet.
+		private bool delimiterPending;
 
 		public RtfGroupAccumulator()
 		{
 			mainGroup = new StringBuilder();
 			rtfElems = RtfElems.EMPTY;
+			delimiterPending = false;
 		}
 
 		public virtual void add(RtfGroupElem elem)
 		{
 			if (elem.isText())
 			{
+				// Text may start with a letter, a digit or a space, so the delimiter goes first.
+				this.writePendingDelimiter();
 				mainGroup.Append(RtfStringMaker.stringConverter(elem.asText()));
 			}
 			else if (elem.isControl())
 			{
-				string a = elem.asControl().getName();
-				mainGroup.Append("\\");
-				mainGroup.Append(a);
-				// "*" gets no delimiter, so the next word follows it directly; any other name ends
-				// in a space, so "b" gives "\b ".
-				if (!(a.Equals("*")))
-				{
-					mainGroup.Append(" ");
-				}
+				this.addControl(elem.asControl().getName());
 			}
 			else if (elem.isControlWithParam())
 			{
-				mainGroup.Append("\\");
+				this.appendMarkup("\\");
 				mainGroup.Append(elem.asControlWithParam().getName());
 				mainGroup.Append(elem.asControlWithParam().getParam());
 				// For example, name "fs" with 24 gives "\fs24;" when a semicolon is requested, and
-				// "\fs24 " otherwise.
+				// "\fs24" with a pending delimiter otherwise.
 				if (elem.asControlWithParam().getNeedSemicolon())
 				{
 					mainGroup.Append(";");
 				}
 				else
 				{
-					mainGroup.Append(" ");
+					delimiterPending = true;
 				}
 			}
 			else if (elem.isPngVectorImage())
@@ -94,8 +95,60 @@
 			rtfElems = rtfElems.add(imageElem);
 		}
 
+		private void addControl(string name)
+		{
+			this.appendMarkup("\\");
+			mainGroup.Append(name);
+			if (isPlainWord(name))
+			{
+				delimiterPending = true;
+			}
+			else if (!(name.Equals("*")))
+			{
+				// A reader shows the space after a control symbol as text, so it must not depend
+				// on what follows. Only "*" gets no space at all.
+				mainGroup.Append(" ");
+			}
+		}
+
+		// A plain word starts with a letter and goes on with letters, digits or hyphens, as in
+		// "b" or "fs24". A reader consumes the space after such a word.
+		private static bool isPlainWord(string name)
+		{
+			if (name.Length == 0 || !char.IsLetter(name[0]))
+			{
+				return false;
+			}
+			foreach (char ch in name)
+			{
+				if (!char.IsLetterOrDigit(ch) && ch != '-')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Appends a backslash or a brace, which ends a preceding control word without a space.
+		private void appendMarkup(string markup)
+		{
+			delimiterPending = false;
+			mainGroup.Append(markup);
+		}
+
+		private void writePendingDelimiter()
+		{
+			if (delimiterPending)
+			{
+				mainGroup.Append(" ");
+				delimiterPending = false;
+			}
+		}
+
 		private void flushBuffer()
 		{
+			// Image data could be read as part of a control word right before it.
+			this.writePendingDelimiter();
 			rtfElems = rtfElems.add(RtfBasicElem.createText(mainGroup.ToString()));
 			mainGroup = new StringBuilder();
 		}
@@ -104,17 +157,19 @@
 		{
 			// Returns this same instance, so the brace lands in the shared buffer and needs a
 			// later done call to match it.
-			mainGroup.Append("{");
+			this.appendMarkup("{");
 			return this;
 		}
 
 		public virtual void done()
 		{
-			mainGroup.Append("}");
+			this.appendMarkup("}");
 		}
 
 		public virtual RtfElems dispose()
 		{
+			// What follows the returned list is unknown here, so a last control word is ended.
+			this.writePendingDelimiter();
 			// Leftover text that is empty is dropped here, whereas flushBuffer adds a text element
 			// even when the buffer is empty, for example when an image comes first.
 			if (mainGroup.Length > 0)
